When a plain log entry is to become the head of a Klammerstamm and the input check then fails, the entry is not saved but still keeps the head marking, KLST_N 1 and "K". The form then treats it as a head already: pressing the key again takes a different path on a new entry, and only moves focus on an existing record. A refused conversion should leave KLST_N and KLST_A as they were. After correcting the field, the user presses the key again, and a plain save then stores a plain entry.

The head conversion happens in two places in btKlst_Click, once for a new entry and once for an existing record after the question is answered with Yes. Both set KLST_N to 1, write "K" into tbKLST_A, set tbSTUECK.Enabled from bStueckEnabled and only then call Test. The comment at the first place states the outcome plainly: on failure focus goes to the failing box and nothing is saved, but KLST_N 1 and "K" stay set in the fields. So a rejected operation leaves half of itself behind.

This matters because KLST_N is exactly what the handler branches on. Its summary says that at the end of the data KLST_N 0 is turned into a head record before saving, while 1 to 4 saves directly and only 1 skips bKlst. On an existing record, 0 and 2 to 4 ask first, 5 is refused, and any other value only moves focus to btEnter. A leftover 1 therefore sends the second key press somewhere the user never asked to go.

Take a new entry with KLST_N 0 and a mandatory box that Test rejects. Under the present lines the first press leaves KLST_N 1 and "K". The user fills the box and presses again, and now the entry counts as an existing head, so it is saved directly without bKlst instead of through the conversion. With the new lines KLST_N is 0 again after the first press and KLST_A holds its earlier value, so the second press runs the same conversion from the start and this time passes Test.

The existing record is worse. With KLST_N 0, a Yes and a failing Test, today's fields end up at 1. The next press falls under "any other value", which means focus moves to btEnter and neither a question nor a follow record appears. With the marking taken back the value is 0, so the question is asked again and the insert can go ahead once the box is corrected.

The obvious alternative is to call Test before touching the fields. I don't want that, because Test currently sees the entry as a head, and it probably has rules that depend on KLST_N or KLST_A. Testing the plain entry could let through a head that is refused today. Keeping the order of marking, then Test, and undoing only on failure preserves the result of the check. Since both places need the same sequence, I put it into one private method, KlstKopfSetzen, which returns the failing box or null just as Test does, so the surrounding null checks stay valid.

For the undo I keep the values found beforehand rather than writing fixed ones. The handler reaches this path through ConvertToInt, so an empty KLST_N probably counts as 0 too, and writing a hard 0 or an empty string would quietly alter such an entry. I deliberately don't restore tbSTUECK.Enabled. Both arms of the present idType condition assign the same bStueckEnabled, so one assignment does the same job, and if tbSTUECK itself is the box that fails, locking it again could stop it from taking focus.

One consequence is visible to users. Someone who corrects the field and then saves normally, instead of pressing the key again, gets a plain entry, where the leftover marking would probably have produced a head. That is the honest reading of a refused conversion. The field-entry code of the form also calls btKlst_Click with null arguments; the signature doesn't change, but I still have to check that focusing the failing box cannot start the conversion again now that KLST_N is back at 0.

A test should pin down the refused conversion on both paths: KLST_N and KLST_A equal their previous values, including an empty KLST_N, and nothing is saved. It should then correct the box, trigger the key a second time and expect the full conversion. A passing Test must still yield KLST_N 1 and "K" as before. The handler's summary should mention the failure case, and the comment saying that the marking stays set has to go, since it would no longer be true.

@@ -38,7 +38,8 @@
         /// 0 turns the entry into a head record (1, "K") before saving. KLST_N 1 to 4 saves
         /// directly, and only 1 skips bKlst. On an existing record, KLST_N 0 or 2 to 4 asks first,
         /// then saves and inserts a follow record numbered one higher. KLST_N 5 is refused. Any
-        /// other KLST_N value only moves focus to btEnter.
+        /// other KLST_N value only moves focus to btEnter. If Test refuses the change to a head
+        /// record, the entry keeps its previous KLST_N and KLST_A.
         /// </summary>
         private void btKlst_Click(object sender, EventArgs e)
         {
@@ -72,15 +73,10 @@
                 // "K".
                 if (Globals.theApp.ConvertToInt(Field("KLST_N").lVal) == 0)
                 {
-                    Field("KLST_N").lVal = 1;
-                    tbKLST_A.SetValue("K");
-                    if (idType == 1) tbSTUECK.Enabled = bStueckEnabled;
-                    else tbSTUECK.Enabled = bStueckEnabled;
-
-                    // Test returns the first text box that fails, or null. On failure, focus goes
-                    // to that box and nothing is saved, but KLST_N 1 and "K" stay set in the
-                    // fields.
-                    TextBoxDb tbNotOk = Test();
+                    // Returns the first text box that fails, or null. On failure, focus goes to
+                    // that box, nothing is saved and the entry is a plain record again, so the
+                    // next key press starts the conversion anew.
+                    TextBoxDb tbNotOk = KlstKopfSetzen();
 
                     if (tbNotOk == null)
                     {
@@ -156,12 +152,8 @@
                     if (Globals.theApp.ShowMessageYesNo1(Globals.theApp.GetKonfigString("Holzdaten", "Satz nachträglich auf Klammerstamm ändern und Folgestück einfügen?")) == DialogResult.Yes)
                     {
 
-                        Field("KLST_N").lVal = 1;
-                        tbKLST_A.SetValue("K");
-                        if (idType == 1) tbSTUECK.Enabled = bStueckEnabled;
-                        else tbSTUECK.Enabled = bStueckEnabled;
-
-                        TextBoxDb tbNotOk = Test();
+                        // On failure the record is plain again, so the next key press asks again.
+                        TextBoxDb tbNotOk = KlstKopfSetzen();
 
                         if (tbNotOk == null)
                         {
@@ -333,6 +325,34 @@
         }
 
         /// <summary>
+        /// Marks the current entry as head record (KLST_N 1, KLST_A "K") and runs Test on it.
+        /// Returns null if the entry may be saved. Otherwise KLST_N and KLST_A get their previous
+        /// values back and the first text box that fails is returned.
+        /// </summary>
+        private TextBoxDb KlstKopfSetzen()
+        {
+            // The previous values are kept as found, because an empty KLST_N should stay empty.
+            var lKlstNAlt = Field("KLST_N").lVal;
+            String strKlstAAlt = Field("KLST_A").strVal;
+
+            Field("KLST_N").lVal = 1;
+            tbKLST_A.SetValue("K");
+            tbSTUECK.Enabled = bStueckEnabled;
+
+            // Test has to see the entry as head record, so it runs after the marking.
+            TextBoxDb tbNotOk = Test();
+
+            if (tbNotOk != null)
+            {
+                // tbSTUECK stays as set above, since it may be the box that needs the focus.
+                Field("KLST_N").lVal = lKlstNAlt;
+                tbKLST_A.SetValue(strKlstAAlt);
+            }
+
+            return tbNotOk;
+        }
+
+        /// <summary>
         /// List-header buttons 1 to 6 share one pattern: refuse during search or when Hilf is 2,
         /// call CleanKlst, set id_Los to 0 and id_Kopf to the button's number, then switch to
         /// FormKopf.
